Changing a UIRect's drawn size after it has started leaves its collider at the old size, so the touch area no longer matches what is on screen. Callers need a supported way to give a UIRect a new width and height with its collider following.

Today the collider is sized in Start: the view's scale is set to one, CreateCollider is given RendererRect, and the saved scale goes back. That happens once, when the game object starts. Other code in the program does change the size later, through DrawRect.Width on a progress gauge and DrawRect.Height on a panel background. Nothing in Start runs again for those assignments, so the collider keeps the size it was built with. A gauge may not care about touches, but a rect used as a button or hit area would.

I want one operation on the view that sets both dimensions and then builds the collider by the same route Start uses. The alternative is to have callers set DrawRect and call CreateCollider themselves, but then each must remember the unit-scale step. So I give that sequence its own private method, RebuildCollider, and let both Start and the new ResizeRect call it. Start stays public and virtual and does the same work in the same order. Direct writes to DrawRect.Width or Height also keep working as they do now, without touching the collider, so existing callers get no extra work.

Take a rect created at 50 by 30 with scale one. After Start, setting DrawRect.Width to 100 draws 100 by 30 while the collider stays 50 by 30. With ResizeRect(100, 30) the collider is rebuilt from the 100 by 30 rect. If the view's scale is two, the rect is still measured at scale one, so the collider is based on 100 by 30 rather than 200 by 60, and the scale is two again afterwards.

Calling ResizeRect before Start should be harmless, since Start then builds from the new size; this relies on CreateCollider replacing an earlier collider, which still has to be checked. RendererRect probably reflects a new width immediately, and a test should pin that down by comparing the collider size after a resize, at scale one and at scale two, and by asserting that Scale is unchanged.

@@ -44,12 +44,31 @@
 		/// ゲーム開始時に呼び出されます。
 		/// </summary>
 		public virtual void Start () {
+			this.RebuildCollider ();
+		}
+
+		/// <summary>
+		/// 現在の図形のサイズに合わせてコライダーを作り直します。
+		/// </summary>
+		private void RebuildCollider () {
 			// The collider is built at unit scale so its size comes from the unscaled renderer
 			// rect; the original scale is put back afterwards.
 			Vector3 scale = this.Scale;
 			this.Scale = Vector3.one;
 			this.CreateCollider (RendererRect);
 			this.Scale = scale;
+		}
+
+		/// <summary>
+		/// 図形のサイズを変更し、コライダーも新しいサイズに合わせます。
+		/// </summary>
+		/// <param name="width">The width, before the view's scale is applied.</param>
+		/// <param name="height">The height, before the view's scale is applied.</param>
+		public void ResizeRect (float width, float height) {
+			this.DrawRect.Width = width;
+			this.DrawRect.Height = height;
+			// Setting the size on DrawRect alone would leave the collider at its old size.
+			this.RebuildCollider ();
 		}
 
 		/// <summary>
